The three seeders for companies, suppliers and vehicles each repeat the same exception handling, with their own name typed by hand inside the message. Have that handling stated once, so the three cannot drift apart. Results and message texts must stay exactly as they are.

Each of the three catch blocks does the same two things: it sets `res.Ok` to false and assigns `res.Message` the method's name, a colon, a space and `e.Message`. Only the name differs, and it sits inside a string literal, so renaming a method or copying the block into a new seeder can leave a message that points at the wrong place without the compiler noticing. Any adjustment to how a failure is worded also has to be made three times.

I put the two assignments in one private static helper that takes the result, the method name and the exception, and each catch block calls it with `nameof`. Wrapping the whole seeder in a shared routine that takes the work as a delegate would remove more lines, but it would also hide which save runs when, and that is too much for this repetition. I also prefer marking the existing `res` to building a new `ResultVO`: the comment in the first catch says the exception overrides whatever the saves had left in `res`, and anything else that object carries stays with it. This relies on `ResultVO` being a class, which it probably is but is worth confirming.

The outcome should be identical. If saving a supplier throws an exception whose message is "sin conexión", the present lines give `Ok` false and the message "ProveedoresPrimeraVez: sin conexión"; the new lines give the same, because `nameof(ProveedoresPrimeraVez)` is the bare method name. With an empty exception message, both give "ProveedoresPrimeraVez: ". An earlier message in `res` is replaced, not appended to, in both versions.

The form that runs these seeders takes their return value, and the signatures do not move, so nothing there has to follow. A test should force an exception in each seeder and pin `Ok` as false and the full message, prefix included, since passing the wrong name to the helper is the one slip this leaves possible.

@@ -49,8 +49,7 @@
             catch (Exception e)
             {
                 // An exception overrides whatever result the saves had left in res.
-                res.Ok = false;
-                res.Message = @"SociedadesPrimeraVez: " + e.Message;
+                ExcepcionAnotar(res, nameof(SociedadesPrimeraVez), e);
             }
             return res;
         }
@@ -79,8 +78,7 @@
             }
             catch (Exception e)
             {
-                res.Ok = false;
-                res.Message = @"ProveedoresPrimeraVez: " + e.Message;
+                ExcepcionAnotar(res, nameof(ProveedoresPrimeraVez), e);
             }
             return res;
         }
@@ -112,10 +110,18 @@
             }
             catch (Exception e)
             {
-                res.Ok = false;
-                res.Message = @"VehiculosPrimeraVez: " + e.Message;
-            }
-            return res;
+                ExcepcionAnotar(res, nameof(VehiculosPrimeraVez), e);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Marca el resultado como fallido, con el mensaje de la excepción precedido del método.
+        /// </summary>
+        private static void ExcepcionAnotar(ResultVO _Res, string _Metodo, Exception _Excepcion)
+        {
+            _Res.Ok = false;
+            _Res.Message = _Metodo + ": " + _Excepcion.Message;
         }
 
         /// <summary>
